Сформировать_заявку_на_открытие_спецсчетов is hard to follow. One body collects the procedures, decides which are main, shows the dialog, works out the manager names and sends the application. The same variable holds the model before and after the dialog, so its null checks appear twice. Please simplify it so the method reads as the short sequence it really is, with the collecting and manager-name rules each standing separately, and the "РД" type explained where it is defined. This is a pure tidy-up: the returned path, procedure order, main marks, manager list and sending conditions must all stay exactly as they are.

Сформировать_заявку_на_открытие_спецсчетов does several jobs in one body. It fills a SpecialAccoutAppModel from the procedure list, marks some procedures as main, passes the model to OpenFormDialog, decides whether the result should be sent, reduces the managers to short names, sends, and returns the path. None of this is wrong, but the steps a reader wants to see first, namely build, show, send and return, are buried under the details of two of them.

The second awkwardness is the variable model. It starts as the object this method builds and is then overwritten with whatever the dialog returns. The first is never null and the second can be, yet they share a name. That is why null is handled in two places: once at the front of the sending condition and again as model?.ApplicationPath in the return. A reader has to work out that both guards concern the same event, a dialog that gives nothing back.

I want the public method to hold only the sequence. Building the model becomes a private method that returns a filled SpecialAccoutAppModel, and the manager reduction becomes a private static method that takes a model and returns a string array. The result of the dialog then becomes the only model in the public method, and a single early return of null covers the empty case. After that point the condition needs just WithSending and a non-empty ApplicationPath, and the final return needs no conditional access.

The order of calls matters, because the procedure list and Owner both probably go to the host application. Today the whole list is read and mapped before the dialog call evaluates Owner. With the build call as the first argument and Owner as the last, C# evaluates arguments left to right, so the list is still read completely before Owner is touched. An exception while reading or mapping still comes out before any dialog opens.

The main mark deserves care. It is tempting to collapse the condition into a direct assignment of the comparison to IsMain, but that is not equivalent: it writes false for every other type, while the present code leaves whatever ProcedureAppMapper.Fill has set. So I keep the if. The literal "РД" moves to a named private constant whose comment says what it is used for here, and the remark that more than one procedure can be main stays beside the check. With three procedures whose raw types are "РД", something else, and "РД", the first and third are marked both now and afterwards, and the second keeps its value from the mapper.

For the managers, the expression itself does not change, only where it lives. Take two procedures whose managers have FullName "A B" and "A C". Splitting on a space and taking the first word gives "A" twice, and Distinct leaves one element, so the array sent is "A" alone under the present lines and under the new ones. That loss of distinction is existing behaviour and already documented; I carry the explanation over to the summary of the new method and do not try to improve the rule here.

The send call also stays as it is, with its null-conditional access and with managers computed into a local beforehand. Folding the helper call straight into the argument list looks shorter, but a null-conditional call skips its arguments when the receiver is null, so a failure while reading the managers could then go unnoticed. Such a case requires the link to be cleared while the dialog is open, which is unlikely, but keeping the local costs one line and leaves the question closed.

There is a similar send at the end of the archive-reading method, and I considered a shared sending helper. I leave it alone. It would only wrap a single call, and it would have to fix a type for the manager list that comes out of the archive, which is probably but not certainly a string array. Two one-line calls are clearer than a wrapper resting on that guess.

The dialog outcomes are worth walking through. If it returns null, the current condition fails and the conditional access yields null; the early return gives null as well, with nothing sent. If it returns a model with WithSending true and an empty ApplicationPath, nothing is sent and the empty string is returned in both versions. With WithSending false and a path of "a.zip", the method returns "a.zip" without sending, and with the flag true it sends once and then returns the same path.

Both new methods and the constant are private, so the public and COM-visible surface is untouched. Useful checks would use a fake link and a controllable dialog result: procedure order in the model handed to the dialog, two "РД" procedures both marked, managers deduplicated by first word, and the four dialog outcomes above. The static dialog call makes the last group awkward to automate, so those may have to be checked by hand.

@@ -25,6 +25,8 @@
 	{
 		public valvinia.mod.obledor.bind_gartaro.IМетоды связь_с_LORDATEC { get; set; }
 		private System.Windows.Forms.IWin32Window _owner;
+		/// <summary>Raw type of the procedures that are marked main in the application.</summary>
+		private const string Тип_основной_процедуры = "РД";
 
 		/// <summary>
 		/// The window wrapper is cached after the first successful lookup. If GetMainOwner returns
@@ -46,30 +48,18 @@
 
 		public string Сформировать_заявку_на_открытие_спецсчетов()
 		{
-			var model = new SpecialAccoutAppModel();
+			var model = qualavik.obledor.Forms.FromBuilder.OpenFormDialog<SpecialAccoutAppModel>(
+				Собрать_модель_заявки(), связь_с_LORDATEC, Owner);
+			// Without a dialog result there is nothing to send and no path to return.
+			if (model == null) return null;
 			
-			foreach (var proc in связь_с_LORDATEC.Получить_список_процедур())
+			// Sending needs the sending flag set and a non-empty path. Otherwise only the path is returned.
+			if (model.WithSending && !String.IsNullOrEmpty(model.ApplicationPath))
 			{
-				var procedureAppModel = ProcedureAppMapper.Fill(null, proc);
-				// Every procedure whose raw type is "РД" is marked main, so more than one can be.
-				if (procedureAppModel.DebtorProcedure.ProcedureTypeRaw == "РД") 
-					procedureAppModel.IsMain = true;
-				model.Procedures.Add(procedureAppModel);
-			}
-			
-			model = qualavik.obledor.Forms.FromBuilder.OpenFormDialog<SpecialAccoutAppModel>(model, связь_с_LORDATEC, Owner);
-			
-			// Sending needs a non-null dialog result, the sending flag set, and a non-empty path.
-			// Otherwise only the path, or null, is returned.
-			if (model != null && model.WithSending && !String.IsNullOrEmpty(model.ApplicationPath))
-			{
-				// Each manager is reduced to the first word of FullName and deduplicated, so "A B"
-				// and "A C" give one entry, "A".
-				string[] managers = model.Procedures
-					.Select(p => p.Manager.FullName.Split(' ').FirstOrDefault()).Distinct().ToArray();
+				string[] managers = Получить_управляющих(model);
 				связь_с_LORDATEC?.Отправить_заявку(model.ApplicationPath, managers);
 			}
-			return model?.ApplicationPath;
+			return model.ApplicationPath;
 
 		}
 
@@ -79,6 +69,36 @@
 			связь_с_LORDATEC?.Отправить_заявку(path, managers);
 		}
 		
+		/// <summary>
+		/// Builds the model that is shown in the dialog, with one entry per procedure in the order
+		/// of the supplied list.
+		/// </summary>
+		private SpecialAccoutAppModel Собрать_модель_заявки()
+		{
+			var model = new SpecialAccoutAppModel();
+			foreach (var proc in связь_с_LORDATEC.Получить_список_процедур())
+			{
+				var procedureAppModel = ProcedureAppMapper.Fill(null, proc);
+				// Every procedure of this type is marked main, so more than one can be.
+				if (procedureAppModel.DebtorProcedure.ProcedureTypeRaw == Тип_основной_процедуры)
+					procedureAppModel.IsMain = true;
+				model.Procedures.Add(procedureAppModel);
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// Each manager is reduced to the first word of FullName and deduplicated, so "A B"
+		/// and "A C" give one entry, "A".
+		/// </summary>
+		private static string[] Получить_управляющих(SpecialAccoutAppModel model)
+		{
+			return model.Procedures
+				.Select(p => p.Manager.FullName.Split(' ').FirstOrDefault())
+				.Distinct()
+				.ToArray();
+		}
+
 		public void on_АУ(valvinia.mod.Корневое_событие произошло, valvinia.mod.IАУ с_АУ)
 		{
 		}
